The intro panel forgets which mode the user picked. Every launch starts with the flag set to map mode, while the two buttons keep whatever styling the layout gives them, which may not match. Someone who always uses the app on site has to switch to GPS mode again each time. Also, the localization table always points the content label at the from-home text, so a language refresh can bring that text back while GPS mode is shown. The panel should remember the last chosen mode between launches and open in it. The buttons, the text and the localization entry should always agree with that mode.

Today the mode lives only in the private field isGPSMode, which starts as false and changes only through setGPSMode. That method runs when a SetGPSMode or SetMapMode event reaches DispatchEvent. Nothing reads the field back and nothing stores it, so every time the app starts the class believes it is in map mode. Init never calls setGPSMode. The sprites and colours of SetGpsMode and SetMapMode therefore come from however the panel was laid out, not from the code that normally keeps them consistent.

There is a second, smaller inconsistency. InitLocalization registers "IntroContent" in ListDfRichLabels with LabelID.INTRO_CONTENT_FROMHOME, and setGPSMode never touches that entry. It only writes introContent.Text directly. If the base dialog re-applies those tables when the language changes, which is probably what they exist for, a user in GPS mode would get the from-home text back while the GPS button still looks selected.

I want the chosen mode to survive a restart, and I want one place that decides which label goes with which mode. PlayerPrefs from UnityEngine suits this well. The file already imports UnityEngine, the value is a single bool, and it is a per-device user preference. It is not part of any server protocol or saved game data. I use a new key private to this class and store it as an int, 1 for GPS and 0 for map. A missing key reads as 0, so existing installs start in map mode exactly as they do now.

The mapping from mode to text goes into a small static helper that returns INTRO_CONTENT_INSITU for true and INTRO_CONTENT_FROMHOME for false. setGPSMode uses it both for introContent.Text and for the ListDfRichLabels entry, and InitLocalization uses it for the initial entry. That removes the two hard-coded label IDs from the branches. The sprite and colour assignments stay in the if/else as they are, because they differ per branch and already read clearly.

For the order in Init, the stored mode has to be known before InitLocalization builds the rich-label table. So Init loads it into isGPSMode first and then registers localization. After the labels and both buttons are found, Init calls setGPSMode with that value, so the buttons and the text are styled by code rather than by layout defaults. This relies on CTextResources.Instance being ready by the time Init runs. setGPSMode already depends on it whenever an event arrives, and it is probably set up before the panels are initialised, but that still has to be checked.

Writing to PlayerPrefs only when the mode actually changes avoids a pointless disk write when Init restores the stored value. At that point isGPSMode already equals the argument. I also call PlayerPrefs.Save after SetInt. On mobile the app can be killed without a clean shutdown, and the preference would otherwise be lost. The event handling in DispatchEvent does not need to change. SetGPSMode and SetMapMode still route to setGPSMode, which now also persists the choice and syncs the table.

An alternative would be to save the mode in ClosePanel or in some application-quit hook. But this class cannot be sure those run. Saving at the moment of the switch is simpler and cannot miss a change. I also considered keeping the table entry fixed and re-setting the text after every language change. That would need a hook into the base class's refresh that I do not want to depend on. Updating the dictionary entry lets the existing mechanism do the right thing.

Edge cases: a stored value other than 0 or 1 can only come from outside this code, and it is treated as map mode because of the == 1 comparison. Repeated SetGPSMode events restyle the buttons again but do not rewrite the preference. If goPanel.name differs between panels, each keeps its own table entry, just as InitLocalization already assumes.

For example, take a first launch with no stored key. Before the change, isGPSMode is false, the table points at from-home, and the buttons look however the prefab defines them. After the change, LoadGPSMode returns false, the same table entry is registered, and setGPSMode(false) gives "bouton-left-off" with white text and "bouton-right-on" with black text, plus the from-home content. If the user then taps GPS mode, the preference becomes 1, the table entry becomes INTRO_CONTENT_INSITU, and the next launch runs setGPSMode(true) during Init. That gives "bouton-left-on" with black text and the in-situ text. Before the change, that second launch came back in map mode.

A test should pin down several things. With no key, Init produces map styling and no write. After a SetGPSMode event, the key holds 1 and ListDfRichLabels maps "IntroContent" to INTRO_CONTENT_INSITU. A fresh Init with the key at 1 yields GPS styling and the in-situ text. A SetMapMode event then stores 0 and restores the from-home entry.

@@ -2,7 +2,9 @@
  * Drives the intro panel, which switches its text between an on-site GPS mode and a map mode. Init
  * must run first: it registers localization, publishes the instance, caches the content label and
  * both mode buttons, and subscribes to game events. Events addressed to this class name then open
- * or close the panel or flip the mode, which restyles both buttons and swaps the text.
+ * or close the panel or flip the mode, which restyles both buttons and swaps the text. The chosen
+ * mode is kept in the player preferences, so Init restores it and the next launch starts in the
+ * mode the user last picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private Color white = new Color(1f, 1f, 1f);
 		private Color black = new Color(0f, 0f, 0f);
 		
+		/// <summary>
+		/// Player preferences key holding the last chosen mode: 1 for GPS, 0 for map.
+		/// </summary>
+		private const string GPS_MODE_PREF_KEY = "CGuiIntro.GPSMode";
+		
 		public static CGuiIntro Instance
 		{
 			get{ return _instance; }
@@ -40,13 +47,30 @@
 			this.ListDfLabels[goPanel.name]["IntroTitle"] = LabelID.INTRO_PANELTITLE;
 			
 			this.ListDfRichLabels[goPanel.name] = new Dictionary<string, LabelID>();
-			this.ListDfRichLabels[goPanel.name]["IntroContent"] = LabelID.INTRO_CONTENT_FROMHOME;
+			this.ListDfRichLabels[goPanel.name]["IntroContent"] = GetContentLabel(this.isGPSMode);
 		}
 		
 		private bool isGPSMode = false;
+		
+		/// <summary>
+		/// Rich label shown for a mode: the on-site text for GPS mode, the from-home text otherwise.
+		/// </summary>
+		private static LabelID GetContentLabel(bool gpsMode)
+		{
+			return gpsMode ? LabelID.INTRO_CONTENT_INSITU : LabelID.INTRO_CONTENT_FROMHOME;
+		}
+		
+		/// <summary>
+		/// Reads the mode stored by setGPSMode; map mode when nothing was stored yet.
+		/// </summary>
+		private static bool LoadGPSMode()
+		{
+			return PlayerPrefs.GetInt(GPS_MODE_PREF_KEY, 0) == 1;
+		}
+		
 		/// <summary>
 		/// The buttons act as a toggle: the selected one gets the "on" sprite and black text, the
-		/// other the "off" sprite and white text.
+		/// other the "off" sprite and white text. A change of mode is saved in the player preferences.
 		/// </summary>
 		private void setGPSMode(bool gpsMode)
 		{			
@@ -56,7 +80,6 @@
 				this.gpsButton.Color = this.black;
 				this.mapButton.BackgroundSprite = "bouton-right-off";		
 				this.mapButton.Color = this.white;
-				this.introContent.Text = CTextResources.Instance.getLabel(LabelID.INTRO_CONTENT_INSITU);
 			}
 			else
 			{
@@ -64,14 +87,23 @@
 				this.gpsButton.Color = this.white;
 				this.mapButton.BackgroundSprite = "bouton-right-on";	
 				this.mapButton.Color = this.black;
+			}
+			// Keep the localization table on the shown text, so a language refresh does not bring
+			// back the other mode's text.
+			this.ListDfRichLabels[goPanel.name]["IntroContent"] = GetContentLabel(gpsMode);
+			this.introContent.Text = CTextResources.Instance.getLabel(GetContentLabel(gpsMode));
 			
-				this.introContent.Text = CTextResources.Instance.getLabel(LabelID.INTRO_CONTENT_FROMHOME);
+			if(gpsMode != this.isGPSMode)
+			{
+				PlayerPrefs.SetInt(GPS_MODE_PREF_KEY, gpsMode ? 1 : 0);
+				PlayerPrefs.Save();
 			}
 			this.isGPSMode = gpsMode;
 		}
 		
 		public override void Init ()
 		{
+			this.isGPSMode = LoadGPSMode();
 			this.InitLocalization();
 			_instance = this;
 			this.GestureEnabled = false;
@@ -81,6 +113,9 @@
 
 			gpsButton = panel.Find<dfLabel>("SetGpsMode");
 			mapButton = panel.Find<dfLabel>("SetMapMode");
+			
+			// Style the buttons and text for the restored mode instead of relying on layout defaults.
+			this.setGPSMode(this.isGPSMode);
 			
 			// Without this subscription the Open, Close and mode events below never reach the
 			// panel.
